Once the keyword file exists on disk, the copy embedded in the assembly is never used again. If someone breaks that file by hand, or a newer build ships different keywords, a program cannot get back to the shipped set; the file has to be found and deleted by hand. Let callers of DBKeywords ask for the shipped keywords to be put back and loaded in one step. The replaced file should be kept beside the restored one with a .bak suffix, overwriting any earlier .bak. If the embedded resource is missing, the existing file must stay as it is. Ordinary loading must not change.

Today LoadDBKeyword builds the path under ElvaRio.Resources in the startup folder and only touches the embedded resource when file.Exists is false. That is the right default, because hand edits on disk should win over what the assembly carries. The cost is that the rule has no exception. Load is the public way in, it takes no argument, and it always ends up at the same check, so calling it again on a damaged file changes nothing on disk.

Take a file whose varchar entry has been edited to text, while the shipped value is varchar. Under the present lines file.Exists is true, the block that copies the resource is skipped, and however often Load runs, the file still says text. With the new method the check is passed because overwrite is true, the edited file is copied to the same path with .bak appended, and the shipped content is written in its place. The varchar entry then says varchar again, and text survives in the .bak copy.

I want the restore to go through the same code as the first extraction rather than beside it. GetResourceFileContent is already what supplies the bytes, and a second writer could drift from the first in how it names or writes the file. So LoadDBKeyword gets a bool parameter, Load passes false, and the new RestoreDefaults passes true. The method is private, so changing its signature cannot reach other classes. With false, the condition reduces to the present !file.Exists, which keeps ordinary loading as it is.

The obvious alternative is for RestoreDefaults to delete the file and then call Load. It is shorter, but it deletes before knowing whether the resource can be read. If the assembly does not contain the named resource, the user would lose a working file and get an exception in return. Inside the existing block the order is already favourable: the bytes are fetched before file.Create runs, so a missing resource throws while the old file is still whole. I place the backup after the fetch as well, so a failed restore does not disturb an earlier .bak either.

The backup matters because file.Create truncates an existing file, and the edits in it may be somebody's deliberate work. Inside the block file.Exists can only be true when overwrite was requested, so a first extraction makes no copy. If the copy itself fails, the exception leaves before the original is truncated. If writing fails afterwards, the previous content is still in the .bak file.

There is one limit I accept. Only one backup is kept, so restoring twice in a row replaces the .bak with the shipped content from the first restore. Numbered copies would avoid that but would leave files piling up in the resource folder, which seems too much for an operation that should be rare. The method's summary says that an earlier .bak is overwritten, so a caller can decide to move it first.

Callers see the restored values through the same object. DBStructureBase reads DataTypes from its DBKeywords each time, for instance for datetime and nvarchar, so it should pick up the shipped entries once the restore returns. The rest of LoadDBKeyword probably builds a fresh settings object from the file, which would mean that values set only in memory are dropped and a dictionary fetched earlier goes stale; that still has to be checked, but it is what Load would do too. PostgreSqlStructure constructs its DBKeywords from an assembly alone, and that construction is unaffected. The comments claiming that an existing file is never overwritten become false, so they need to change along with the code.

A test should write a changed varchar entry to the file, construct DBKeywords, confirm the changed value is read, then restore and expect varchar in DataTypes and the changed text in the .bak file. A second one should use an existing file whose name has no matching resource, expect the restore to throw, and check that the file is unchanged and no .bak appeared. A third should call Load on an edited file and confirm that it is left alone.

@@ -2,8 +2,9 @@
  * Loads a database keyword INI file from an ElvaRio.Resources folder under the application's
  * startup path and exposes its DATATYPES and MISC sections as string dictionaries. When the file
  * is missing, its content is first copied out of an embedded resource with the same name in the
- * given assembly, so the file on disk takes precedence once it exists. Loading happens in the
- * constructor unless the resource name is blank.
+ * given assembly, so the file on disk takes precedence once it exists. RestoreDefaults replaces
+ * that file with the embedded content again and keeps the replaced version as a .bak copy.
+ * Loading happens in the constructor unless the resource name is blank.
  */
 #region Using Directives
 
@@ -127,7 +128,18 @@
 		/// </summary>
 		public void Load()
 		{
-			LoadDBKeyword();
+			LoadDBKeyword(false);
+		}
+
+		/// <summary>
+		/// Replaces the keyword file on disk with the content embedded in the assembly and loads
+		/// it. The replaced file is kept next to it with the suffix ".bak"; an earlier ".bak" file
+		/// is overwritten. When the embedded resource is missing, this throws and the existing
+		/// file stays as it is.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			LoadDBKeyword(true);
 		}
 
 		#endregion
@@ -137,7 +149,11 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private void LoadDBKeyword()
+		/// <param name="overwrite">
+		/// True to write the embedded content even when the file already exists; false to write it
+		/// only when the file is missing.
+		/// </param>
+		private void LoadDBKeyword(bool overwrite)
 		{
 			// Replace by Application Startup Path.
 			_filePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "ElvaRio.Resources", _resourceFileName);
@@ -146,17 +162,26 @@
 			// match the embedded resource.
 			FileInfo file = new FileInfo(_filePath);
 
-			// An existing file is never overwritten, so edits made on disk take priority over the
-			// embedded copy.
-			if (!file.Exists)
+			// An existing file is overwritten only on request. Otherwise edits made on disk take
+			// priority over the embedded copy.
+			if (overwrite || !file.Exists)
 			{
 				DirectoryInfo dir = new DirectoryInfo(file.DirectoryName);
 				if (!dir.Exists)
 					dir.Create();
 
 				// If the resource is missing, this throws after the directory has been created but
-				// before the empty file is written.
+				// before the empty file is written, and before an existing file or its backup is
+				// touched.
 				byte[] data = GetResourceFileContent(_resourceFileName);
+
+				// The file can only exist here when overwriting was requested. Create truncates
+				// it, so keep the old content first.
+				if (file.Exists)
+				{
+					file.CopyTo(_filePath + ".bak", true);
+				}
+
 				FileStream stream = file.Create();
 				if (data != null && data.Length > 0)
 				{
